Lua scripts using CGLuaEventScale can only give a target scale and a time, so a pop-in or shrink effect needs the object's size set separately first. Add a ScaleFrom(go, from, scale, time) method that starts the object at a given uniform scale. Scale must stay unchanged.

The Scale binding reads its time from argument 4 and hands the event three things: the object, a target scale and a time. No argument says where the animation begins, so it probably starts from whatever size the object has at that moment. A script that calls Scale with target 1 and time 0.3 on an object already at size 1 most likely shows nothing. To get a pop-in, it has to reset the transform itself before every call.

I want a separate method rather than an extra trailing argument on Scale. Existing calls keep their meaning, and I avoid having to tell an omitted fifth argument from a nil one. The starting size goes straight onto the object's localScale, equally on all three axes, and the animation is then left to the existing Scale call. The event class needs no change. The method also has to be put into the method table beside Scale, or Lua cannot find it, and the header comment should mention the extra value.

With from 0, scale 1 and time 0.3, Lua finds no ScaleFrom entry from this registration today. With the method in place, localScale becomes (0, 0, 0) and the event receives the object, 1 and 0.3. With from 2, scale 1 and time 0.5, the object jumps to (2, 2, 2) and the event is asked for 1 over 0.5. A nil object skips the localScale assignment and is passed on as null, so the event class decides what to do with it.

A test should pin that localScale equals the starting value when the event call is made, that the target and time are not swapped with it, and that a nil object does not fail on the transform access. It still has to be checked that the event animates all three axes; if it leaves z alone, a start of 0 would leave z flat.

@@ -1,6 +1,7 @@
 /*
  * Exposes CGLuaEventScale's GetEventType and Scale to Lua, converting Lua arguments to a
- * GameObject and two floats. Registration uses two phases, Register then SetMtLink, and the method
+ * GameObject and two floats. ScaleFrom builds on Scale and takes a starting scale as a third float.
+ * Registration uses two phases, Register then SetMtLink, and the method
  * table is chained to the CGLuaEvent member metatable.
  */
 namespace LuaInterface
@@ -74,6 +75,27 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int ScaleFrom(IntPtr L)
+		{
+			CGLuaEventScale cGLuaEventScale = Funcs.GetObj(L, 1) as CGLuaEventScale;
+			if (cGLuaEventScale == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			GameObject go = LuaDLL.lua_isnil(L, 2) ? null : (GameObject)Funcs.GetObj(L, 2);
+			float from = (float)LuaDLL.lua_tonumber(L, 3);
+			// The starting scale is uniform and applied at once; a nil object is passed on as null.
+			if (go != null)
+				go.transform.localScale = new Vector3(from, from, from);
+
+			cGLuaEventScale.Scale(go, (float)LuaDLL.lua_tonumber(L, 4), (float)LuaDLL.lua_tonumber(L, 5));
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_isnil(IntPtr L)
 		{
 			var ud = LuaDLL.lua_touserdata(L, 1);
@@ -104,6 +126,9 @@
 
 			LuaDLL.lua_pushstdcallcfunction(L, Scale);
 			LuaDLL.lua_setfield(L, -2, "Scale");
+
+			LuaDLL.lua_pushstdcallcfunction(L, ScaleFrom);
+			LuaDLL.lua_setfield(L, -2, "ScaleFrom");
 
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
